The range preview in an annotation row is meant to be one readable line, but it is not always. Text with Windows line endings keeps its carriage returns, and the stored text shown when there is no usable range keeps every line break. An annotation whose original text is empty shows a blank preview even when it has replacement text. An emoji at the edge of the excerpt or of the marked range can be cut in half and show as a broken glyph. Previews should always be a single line, use whichever stored text exists, and keep such characters whole.

The preview has two paths. When the range is empty or its start lies outside the text, it returns the stored original text, or the replacement text if the original is null. Otherwise it slices up to 12 characters of context either side of the range, puts the range in brackets and adds dots where text was left out. The comment above the slices says newlines become spaces so the preview stays on one line. That is the promise I want to hold on both paths, and today neither path fully keeps it.

On the excerpt path the only character replaced is the line feed. Take the content "first line", a carriage return and line feed, then "second line", with a range starting at 12 and 6 long. End is 18, left is 0 and right is 23, the length of the text. Today the result is "first line", a surviving carriage return, a space, then "[second] line". A text control may well treat that lone carriage return as a line break. With the new lines the pair becomes one space and the row reads "first line [second] line".

The fallback path does no replacement at all, so stored text that spans three lines produces a three-line preview. It also relies on the null-coalescing operator, which passes over null but accepts an empty string. An insertion has nothing to quote as its original, so an empty string there is quite plausible. With a range length of 0, an empty original and a replacement of "and", a line break and "then", the present line returns an empty string. The new lines return "and then". If the original has text it still wins, and if neither field has any the result is still empty.

The third fault is in the arithmetic. All four positions count UTF-16 units, while an emoji outside the basic plane takes two. Suppose the text is one such emoji followed by " tidy this note", 17 units in all, with a range starting at 13 and 4 long. Left comes out as 1, between the two halves, so the excerpt opens with dots and then an orphaned low surrogate, which would normally be drawn as a replacement glyph. After the change left moves to 2 and the row reads "... tidy this [note]".

The context edges and the range edges need opposite treatment. A context edge that lands inside a pair moves inward and drops the stray half, which keeps the "up to 12 characters" comment true. Moving outward would give 13. A range edge moves outward instead, because the brackets should enclose everything the annotation touches. A stored offset could end up mid-pair after the text around it is edited, and shrinking a one-unit range would leave empty brackets.

Order matters here. Start and end are settled first, and left and right are derived from them, so the context is measured from the adjusted range. The inward steps cannot cross the range. Left equals start only when start is 0, and right equals end only when end is the length of the text. Neither position can split a pair, because the check requires a unit on both sides. The substring lengths therefore never go negative, and the dots still depend on the final left and right.

For line breaks I considered simply adding a carriage-return replacement next to each existing one. That would turn every Windows line ending into two spaces, and it would repeat the chain three times while the fallback needed a fourth copy. One shared helper that handles the pair first, then the single characters, is smaller and keeps both paths the same. I also include next line, line separator and paragraph separator, since they can arrive with pasted text. The framework has a built-in method for normalising line endings, but it needs a recent target, which I would have to check, and plain replacements work everywhere.

I leave flattening until after slicing. Flattening the content first would shorten it at every Windows line ending and shift the stored offsets. The small price is that a range starting exactly between a carriage return and its line feed shows a space on each side of the bracket, which is harmless and still on one line.

Nothing is written back to the annotation. The adjusted start and end are locals, and the jump command still passes the annotation itself, so navigation sees the same offsets as before. For plain text with line feeds only and no surrogate pairs, the excerpt is the same as today. The editor builds the panel by passing itself in, and no signature changes, so that construction is unaffected. The summary comment on the preview property should state the new guarantee.

Tests should read the preview property of a row and pin the three examples above. I would add a range starting on the second half of an emoji with length 1, which should bracket the whole emoji, and the mirror case where the right context edge falls inside one. A multi-line original with an empty range should come back on one line, and a non-empty original should still be preferred over a replacement. Building an editor for these probably needs some services to be supplied, which still has to be checked.

@@ -107,7 +107,8 @@
     public string ResolveLabel => Annotation.IsResolved ? "Reopen" : "Resolve";
 
     /// <summary>
-    /// Computed once in the constructor, so it changes only when Refresh rebuilds the row.
+    /// Computed once in the constructor, so it changes only when Refresh rebuilds the row. Always a
+    /// single line, and its edges never cut a surrogate pair such as an emoji in half.
     /// </summary>
     public string RangePreview { get; }
 
@@ -124,27 +125,71 @@
         // With an empty range, a start outside the text, or no selected tab, falls back to the
         // stored original text, then the replacement text.
         if (annotation.RangeLength <= 0 || annotation.RangeStart < 0 || annotation.RangeStart >= content.Length)
-            return annotation.OriginalText ?? annotation.ReplacementText ?? string.Empty;
+        {
+            // An empty original counts as missing, just as null does, so that an insertion still
+            // shows the text it adds.
+            var stored = string.IsNullOrEmpty(annotation.OriginalText)
+                ? annotation.ReplacementText
+                : annotation.OriginalText;
+            return ToSingleLine(stored ?? string.Empty);
+        }
 
         const int context = 12;
+        // A range edge inside a surrogate pair moves outward, so the brackets enclose the whole
+        // character.
         var start = annotation.RangeStart;
+        if (SplitsSurrogatePair(content, start))
+            start--;
         // Clamps a range that runs past the end of the text.
         var end = Math.Min(content.Length, annotation.RangeStart + annotation.RangeLength);
+        if (SplitsSurrogatePair(content, end))
+            end++;
         // Takes up to 12 characters each side; e.g. start 5, length 4, text length 100 gives left
-        // 0, end 9, right 21, so no leading "..." but a trailing one.
+        // 0, end 9, right 21, so no leading "..." but a trailing one. A context edge inside a
+        // surrogate pair moves inward, which drops the stray half and keeps within the 12.
         var left = Math.Max(0, start - context);
+        if (SplitsSurrogatePair(content, left))
+            left++;
         var right = Math.Min(content.Length, end + context);
-
-        // Newlines become spaces so the preview stays on one line.
-        var before = content.Substring(left, start - left).Replace('\n', ' ');
-        var selected = content.Substring(start, end - start).Replace('\n', ' ');
-        var after = content.Substring(end, right - end).Replace('\n', ' ');
+        if (SplitsSurrogatePair(content, right))
+            right--;
+
+        // Flattened only after slicing, since the stored offsets refer to the unchanged text.
+        var before = ToSingleLine(content.Substring(left, start - left));
+        var selected = ToSingleLine(content.Substring(start, end - start));
+        var after = ToSingleLine(content.Substring(end, right - end));
 
         var prefix = left > 0 ? "..." : string.Empty;
         var suffix = right < content.Length ? "..." : string.Empty;
         return $"{prefix}{before}[{selected}]{after}{suffix}";
     }
 
+    /// <summary>
+    /// True when a cut at the index would separate the two halves of a surrogate pair; the start
+    /// and the end of the text never do.
+    /// </summary>
+    private static bool SplitsSurrogatePair(string text, int index)
+    {
+        return index > 0
+            && index < text.Length
+            && char.IsSurrogatePair(text[index - 1], text[index]);
+    }
+
+    /// <summary>
+    /// Turns each line break into one space so the preview stays on one line.
+    /// </summary>
+    private static string ToSingleLine(string text)
+    {
+        // The Windows pair goes first, otherwise it would leave two spaces.
+        return text
+            .Replace("\r\n", " ")
+            .Replace('\r', ' ')
+            .Replace('\n', ' ')
+            .Replace('\u0085', ' ')
+            .Replace('\u2028', ' ')
+            .Replace('\u2029', ' ');
+    }
+
     [RelayCommand]
     private void Jump()
     {
